The flat table layout of CorrelatedDatum is spelled out three times: once when the columns are declared, once when a row is written and once when it is read back by fixed index. The three must be kept in step by hand, and nothing fails at build time if they drift; a mismatch between two text columns would put wrong values in stored data. Please rework this so the layout is stated in a single place that declaring, writing and reading all follow. Column names, types, order, cell contents and the public members must stay exactly as they are, so existing rows remain readable.

The type describes its own table form in three separate members. ColumnTypes builds a list of six DataColumnSettings, GetDataRow returns an object array with six entries, and Populate pulls six cells from the loader by literal index, 0 to 5. The order is the same in each: location text, time, role, id, type, parameter JSON. The header comment admits the cost, saying that a change to one of them must be mirrored in the other two.

That comment is the only thing holding the layout together. The compiler cannot help, because GetDataRow produces an object array, where any value fits any slot, and the indexes in Populate are bare integers. Some slips would probably surface at run time, for instance a Guid cell read as a date. Others need not surface at all, and those are the ones that worry me.

The clearest case is the pair of columns at index 3 and index 5. SourceId and AdditionalParameters are both declared as typeof(string). If someone swaps the two in the declaration and forgets the array, the types still agree and a text value lands quietly under the wrong name. Location is a third text column with the same exposure. The Guid columns, SourceRole at 2 and CorrelatedDatumType at 4, can be confused with each other in just the same way.

So I want one ordered list of columns, with everything about a column in its entry: its name, its stored type, how its cell is produced from a datum, and how a cell is put back into one. The position in the list becomes the index. ColumnTypes, GetDataRow and Populate then turn into short loops over that list, and none of them has an opinion of its own about order. Reordering can no longer make them disagree with each other.

The lighter alternative is a set of named index constants, with Populate reading from something like a source id index instead of a literal 3. It reads better, but it leaves three enumerations of the columns in place. A new column would still need a constant, a declaration, a write and a read, and leaving out one of the four would still compile. A constructor that takes all four parts of a column makes that omission impossible, which is the property I am after.

Reflection over the properties is another route, and I reject it. Two of the six columns are not stored as their property type: Location becomes text and AdditionalParameters becomes JSON, so special cases would be needed anyway. It would also tie the stored order to the order in which properties happen to be declared, which is a worse hidden dependency than the present one. An explicit list with small lambdas is plain to read and is checked by the compiler.

The location and parameter conversions are too long to sit comfortably inside a lambda, so they become private methods beside the loops. FormatAdditionalParameters keeps the rule that a null or empty map is written as an empty string, and FormatLocation keeps the invariant-culture latitude, comma, longitude form. ReadLocation takes over the parsing that begins with the blank-cell check. It receives the cell text as its latlon parameter, where Populate today fetches that text from index 0 itself.

Take a datum at latitude 45.5 and longitude -73.25 with a null parameter map. Today the first cell is "45.5,-73.25", then come the time, the role, the id and the type, and the last cell is an empty string. With the list, the loop asks entry 0 for its value, FormatLocation returns the same "45.5,-73.25", entries 1 to 4 return the four properties as they are, and entry 5 returns the empty string. The array has the same length and the same contents.

Now give the same datum a single parameter, unit with value m. The last cell is {"unit":"m"} under the present code, because SerializeObject is called on the map with no settings passed, and it is the same afterwards because that call does not change. On the way back, entry 5 hands its index to Helpers.ReadJsonNullable, which is the call Populate makes today with a literal 5. Whatever that helper does with an empty or null cell therefore carries over untouched.

Both GetDataRow and the longer Populate accept a JsonSerializerSettings that the row conversion does not use. It is tempting to start honouring it while I am here, but that could alter the JSON text written to stored rows, and it is a different question from where the layout lives. I leave the argument exactly as inert as it is now. The signatures stay as well; other code in the program builds a new CorrelatedDatum and calls Populate with only a loader, and that has to keep working.

Order of evaluation deserves a thought. Populate currently sets Location first and then the others in index order, and a loop from 0 upwards does the same, so a loader that throws halfway leaves the object populated to the same point. GetDataRow currently serialises the parameters before it formats the location, whereas the loop formats the location first. Neither step touches the other's data, so the finished row is the same. A datum with a null Location should still fail with a null reference, since FormatLocation dereferences it directly, as the array initialiser does.

The shared list is static and read-only, so it is built once for the type, and its lambdas take the datum as an argument and capture nothing. Callers never receive it: ColumnTypes still creates a fresh list of fresh DataColumnSettings on each read, and GetDataRow a fresh array on each call, so anyone who modifies a result affects only their own copy. The price is one delegate call per cell, which I expect to be negligible beside the boxing and string formatting that already happen.

Centralising the order does not make it free to change. Rows already stored presumably depend on the positions, and a reshuffled list would now be consistently wrong for old data, with all three members agreeing on it. For that reason the comment on the list says its entries must keep their places. The header comment has to change too, since its advice about mirroring would no longer be true, and the remark on the coordinate format should name the method that now does the splitting.

A test should pin the layout with literals and not derive its expectations from the list itself. It should assert the six names and types from ColumnTypes in order, then the six cells of GetDataRow for the 45.5 and -73.25 datum, once without parameters and once with one. A fake loader serving that row by index should give back equal fields through Populate. Distinct values for the two Guids, and an id that looks nothing like JSON, matter here, because they are what would expose a swap.

@@ -1,8 +1,9 @@
 /*
  * Holds one correlated data point (a location, a UTC time, a source role and id, a type Guid and
  * free-form string parameters) and converts it to and from a flat six-column table row.
- * ColumnTypes, GetDataRow and Populate share one column order: location text, time, role, id,
- * type, then parameter JSON. A change to one of them must be mirrored in the other two. DatumKey,
+ * The Columns list alone sets the table layout: location text, time, role, id, type, then
+ * parameter JSON. ColumnTypes, GetDataRow and Populate all walk that list, so a column is
+ * described in one place only. DatumKey,
  * Clone, ToExpando and ToDictionary give other views of the same data: an identity key, a copy,
  * and two name-to-value maps that merge the parameters in beside the fixed fields.
  */
@@ -53,6 +54,45 @@
     #region IDatatableBasedModel Implementations
 
     /// <summary>
+    /// The table columns in storage order. An entry's position is its index in a stored row, so
+    /// existing entries must keep their places. Each entry holds the column's name and stored type,
+    /// and how its cell is taken from a datum and put back into one.
+    /// </summary>
+    private static readonly TableColumn[] Columns =
+    {
+        new TableColumn(
+            nameof(Location),
+            typeof(string),
+            datum => datum.FormatLocation(),
+            (datum, loader, index) => datum.ReadLocation(loader.GetString(index))),
+        new TableColumn(
+            nameof(TimestampUtc),
+            typeof(DateTime),
+            datum => datum.TimestampUtc,
+            (datum, loader, index) => datum.TimestampUtc = loader.GetDateTime(index)),
+        new TableColumn(
+            nameof(SourceRole),
+            typeof(Guid),
+            datum => datum.SourceRole,
+            (datum, loader, index) => datum.SourceRole = loader.GetGuid(index)),
+        new TableColumn(
+            nameof(SourceId),
+            typeof(string),
+            datum => datum.SourceId,
+            (datum, loader, index) => datum.SourceId = loader.GetString(index)),
+        new TableColumn(
+            nameof(CorrelatedDatumType),
+            typeof(Guid),
+            datum => datum.CorrelatedDatumType,
+            (datum, loader, index) => datum.CorrelatedDatumType = loader.GetGuid(index)),
+        new TableColumn(
+            nameof(AdditionalParameters),
+            typeof(string),
+            datum => datum.FormatAdditionalParameters(),
+            (datum, loader, index) => datum.AdditionalParameters = Helpers.ReadJsonNullable<Dictionary<string,string>>(loader, index))
+    };
+
+    /// <summary>
     /// Declares the table columns in the index order that GetDataRow writes and Populate reads;
     /// Location and AdditionalParameters are stored as text.
     /// </summary>
@@ -60,18 +100,26 @@
     {
         get
         {
-            List<DataColumnSettings> retVal = new List<DataColumnSettings>();
-            retVal.Add(new DataColumnSettings(nameof(this.Location),              typeof(string)));
-            retVal.Add(new DataColumnSettings(nameof(this.TimestampUtc),          typeof(DateTime)));
-            retVal.Add(new DataColumnSettings(nameof(this.SourceRole),            typeof(Guid)));
-            retVal.Add(new DataColumnSettings(nameof(this.SourceId),              typeof(string)));
-            retVal.Add(new DataColumnSettings(nameof(this.CorrelatedDatumType),   typeof(Guid)));
-            retVal.Add(new DataColumnSettings(nameof(this.AdditionalParameters),  typeof(string)));
+            List<DataColumnSettings> retVal = new List<DataColumnSettings>(Columns.Length);
+            foreach(TableColumn column in Columns)
+            {
+                retVal.Add(new DataColumnSettings(column.Name, column.Type));
+            }
             return retVal;
         }
     }
 
     public object[] GetDataRow(JsonSerializerSettings jsonSettings)
+    {
+        object[] row = new object[Columns.Length];
+        for(int index = 0; index < Columns.Length; index++)
+        {
+            row[index] = Columns[index].Write(this);
+        }
+        return row;
+    }
+
+    private string FormatAdditionalParameters()
     {
         string extractedAdditionalParameters = string.Empty;
         // Null and empty parameter maps both become an empty string, so after a round trip the two
@@ -80,17 +128,14 @@
         {
             extractedAdditionalParameters = JsonConvert.SerializeObject(this.AdditionalParameters);
         }
+        return extractedAdditionalParameters;
+    }
+
+    private string FormatLocation()
+    {
         // Location is written as invariant-culture "latitude,longitude". For example, 45.5 and
-        // -73.25 give "45.5,-73.25", which is the form Populate splits on the comma.
-        return new object[]
-               {
-                   this.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + this.Location.Longitude.ToString(CultureInfo.InvariantCulture),
-                   this.TimestampUtc,
-                   this.SourceRole,
-                   this.SourceId,
-                   this.CorrelatedDatumType,
-                   extractedAdditionalParameters
-               };
+        // -73.25 give "45.5,-73.25", which is the form ReadLocation splits on the comma.
+        return this.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + this.Location.Longitude.ToString(CultureInfo.InvariantCulture);
     }
 
     public void Populate(IDatatableModelLoader loader)
@@ -100,7 +145,14 @@
 
     public void Populate(IDatatableModelLoader loader, JsonSerializerSettings jsonSettings)
     {
-        string latlon = loader.GetString(0);
+        for(int index = 0; index < Columns.Length; index++)
+        {
+            Columns[index].Read(this, loader, index);
+        }
+    }
+
+    private void ReadLocation(string latlon)
+    {
         // A blank cell maps to (0, 0). Text that does not split into exactly two parts, or whose
         // parts fail to parse, leaves Location at whatever value it already had.
         if(string.IsNullOrWhiteSpace(latlon))
@@ -118,12 +170,6 @@
                 }
             }
         }
-        // The remaining columns are read by fixed index 1 to 5, matching ColumnTypes.
-        this.TimestampUtc = loader.GetDateTime(1);
-        this.SourceRole = loader.GetGuid(2);
-        this.SourceId = loader.GetString(3);
-        this.CorrelatedDatumType = loader.GetGuid(4);
-        this.AdditionalParameters = Helpers.ReadJsonNullable<Dictionary<string,string>>(loader, 5);
     }
 
     #endregion
@@ -195,4 +241,27 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// One column of the flat table: its name and stored type, and the two conversions between a
+    /// datum and the cell at the column's index.
+    /// </summary>
+    private sealed class TableColumn
+    {
+        public TableColumn(string name, Type type, Func<CorrelatedDatum, object> write, Action<CorrelatedDatum, IDatatableModelLoader, int> read)
+        {
+            this.Name = name;
+            this.Type = type;
+            this.Write = write;
+            this.Read = read;
+        }
+
+        public string Name { get; }
+
+        public Type Type { get; }
+
+        public Func<CorrelatedDatum, object> Write { get; }
+
+        public Action<CorrelatedDatum, IDatatableModelLoader, int> Read { get; }
+    }
 }
